The level map can only be driven with the mouse or touch, apart from Escape going back to the menu. Keyboard and controller players have no quick way into the level they should play next. The browse logic already works out which level is next, but nothing uses that.

Pressing Return or keypad Enter on the map should open the preview of the first available level. If every playable level is finished, it should open the last finished one. If nothing is playable, it should show the same "level locked" notice that a locked button shows today.

Today Begin walks `viewMap.levelButtons` in order and gives each button one of three states. A button is FINISHED when the player owns its mission and it is not perma-locked. It is AVALIBLE when the previous button's mission is owned, or when it is the first button, and it is not perma-locked. Everything else is LOCKED. Finished and available buttons get an `onClicked` that calls GotoLevelPreview. Locked buttons get a lambda that builds a StateConfirm whose `onOK` sends the session back to a fresh StateMapBrowse. Update only checks Escape.

While walking, the available branch assigns the button to a local `currentLevel`. That local is never read again, so the knowledge of "which level is next" is computed and thrown away. That is the gap. The screen has everything it needs to offer a "continue" action, but a keyboard player can only leave the map, not enter a level from it.

There is a second problem with the local as written. Ownership does not have to be contiguous. If the player owns levels 1 and 3 of five, index 0 is finished and index 1 is available because its predecessor is owned. Index 2 is finished and index 3 is available for the same reason. Index 4 is locked. `currentLevel` is overwritten each time, so it ends on index 3, the later gap. For a "continue" action the earliest available level is the natural target, so I only record the first one I meet.

I replace the local with state fields. I keep the mission and the index of the first available button, and the mission and index of the last finished button. The index fields start at -1. I store the Mission and the int rather than the button, because GotoLevelPreview takes a Mission and an int after its GameAttribute. This way I hand over the same `pIndex` value the click lambdas already pass, and I do not need to read anything back from the button or its mission. Begin resets all four fields before the walk, because the state could in principle be begun again. The finished branch records the last finished one. The available branch records only when nothing has been recorded yet.

The locked notice is currently written inline inside the locked button's lambda. The new keyboard path needs exactly the same notice for the case where nothing is playable. I move the StateConfirm construction into a private method that shows the locked notice, and the locked button's lambda calls it. The notice behaves exactly as before: the same `confirm_box.level_locked` string from GlobalizationStringDatabase with `Globalizer.Language.NONE`, and the same `onOK` that returns to a new StateMapBrowse. Only where the code lives changes.

The continue action is a small private method. If an available index was recorded, it opens that preview. Otherwise, if a finished index was recorded, it opens that one. Otherwise it shows the locked notice. Falling back to the last finished level rather than the first seems right. A player who has cleared everything most likely wants the end of the campaign, and the first level is reachable with one click anyway. In Update I keep Escape first. Return or KeypadEnter is checked in an `else if`, so a frame where both are pressed still goes to the menu as it does today.

I considered re-walking `viewMap.levelButtons` inside Update to find the target on demand. That would duplicate the state rules and rely on the button `state` reading back the value Begin set. Recording during the one walk that already decides the states keeps a single source of truth. I also considered moving some visual focus between buttons with the arrow keys. The map view offers no selection or highlight API that this state already uses, so a blind focus would be confusing. A single "continue" key needs no visual support.

Perma-locked buttons need a check. Both recorded cases sit behind `!pElement.permaLocked`, so the continue key can never open a perma-locked level, even an owned one. That matches what clicking does, since such buttons fall into the locked branch. A perma-locked first button that is not owned makes index 0 locked. The second button then sees `prevOwned` false and is locked too. If the rest of the chain is unowned, nothing is recorded and Return shows the locked notice.

Example one: four levels, with levels 1 and 2 owned and none perma-locked. Indices 0 and 1 are finished, index 2 is available and index 3 is locked. Today pressing Return does nothing. With the new lines the first available index is 2, and Return calls GotoLevelPreview with that button's mission and index 2, which is level 3. Example two: all four owned. No button is available and the last finished index is 3, so Return opens the preview of level 4. With none owned, index 0 is available because it has no predecessor, and Return opens level 1.

The public surface does not change. Other states return here with `new StateMapBrowse()` through GotoState or TransitionToState, and the tests construct it the same way and check that the session reaches it. The parameterless constructor, GetDependencies and the Begin/End/Update overrides keep their signatures. The new fields and methods are private. The back button, Escape and every click handler produce the same transitions as before.

A test should pin the three outcomes of the continue key: the first available level when ownership has a gap, the last finished level when everything is owned, and a StateConfirm when nothing is playable. It should also check that a perma-locked but owned level is never the target. Finally, it should check that Escape still wins over Return in the same frame. The header comment gets a sentence describing the new key so the summary of the screen stays complete.

@@ -3,7 +3,8 @@
  * state from the player's ownership. A button is finished when owned, available when the one
  * before it is owned, and locked otherwise. Finished and available buttons open the level preview;
  * locked ones open a notice whose OK returns to a fresh map browse. The back button and Escape go
- * to menu setup.
+ * to menu setup. Return or keypad Enter opens the preview of the first available level, or of the
+ * last finished one when none is available, and shows the locked notice when nothing is playable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class StateMapBrowse : UDBaseState
 {
+	// First available level found while walking the buttons, used by the continue key.
+	private Mission nextMission;
+	private int nextIndex = -1;
+	
+	// Last finished level found while walking the buttons, the fallback when nothing is available.
+	private Mission lastFinishedMission;
+	private int lastFinishedIndex = -1;
+	
 	#region implemented abstract members of UDBaseState
 	public StateMapBrowse ()
 	{
@@ -26,7 +35,10 @@
 		
 		map = viewMap.map;
 		
-		UDButtonLevel currentLevel = null;
+		nextMission = null;
+		nextIndex = -1;
+		lastFinishedMission = null;
+		lastFinishedIndex = -1;
 		UDButtonLevel previousButton = null;
 		viewMap.backButton.onClicked = GoToMenu;
 		viewMap.levelButtons.ForEach((pElement, pIndex) => {
@@ -45,6 +57,8 @@
 			if ( owned && !pElement.permaLocked )
 			{
 				pElement.state = UDButtonLevel.State.FINISHED;
+				lastFinishedMission = pElement.mission;
+				lastFinishedIndex = pIndex;
 				pElement.onClicked = () => {
 					GotoLevelPreview(attrib, pElement.mission, pIndex);
 				};
@@ -52,7 +66,12 @@
 			
 			else if ( prevOwned && !pElement.permaLocked )
 			{
-				currentLevel = pElement;
+				// Keep the earliest available level; gaps in ownership can leave more than one.
+				if ( nextIndex < 0 )
+				{
+					nextMission = pElement.mission;
+					nextIndex = pIndex;
+				}
 				pElement.state = UDButtonLevel.State.AVALIBLE;
 				pElement.onClicked = () => {
 					GotoLevelPreview(attrib, pElement.mission, pIndex);
@@ -66,13 +85,7 @@
 				pElement.Setup(pIndex+1, false, false, false);
 				pElement.state = UDButtonLevel.State.LOCKED;
 				pElement.onClicked = () => {
-					session.GotoState(new StateConfirm()
-					{
-						onOK = () => {
-							session.GotoState(new StateMapBrowse());
-						},
-						question = GlobalizationStringDatabase.instance.GetString("confirm_box.level_locked", Globalizer.Language.NONE)
-					});
+					ShowLockedNotice();
 				};
 			}
 			
@@ -88,11 +101,40 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 			GoToMenu();
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ContinueFromMap();
 	}
 	
 	private void GotoLevelPreview(GameAttribute pAttribute, Mission pMission, int pIndex)
 	{
 		session.GotoState(new StateLevelPreview(pMission));
+	}
+	
+	private void ContinueFromMap()
+	{
+		if ( nextIndex >= 0 )
+		{
+			GotoLevelPreview(null, nextMission, nextIndex);
+		}
+		else if ( lastFinishedIndex >= 0 )
+		{
+			GotoLevelPreview(null, lastFinishedMission, lastFinishedIndex);
+		}
+		else
+		{
+			ShowLockedNotice();
+		}
+	}
+	
+	private void ShowLockedNotice()
+	{
+		session.GotoState(new StateConfirm()
+		{
+			onOK = () => {
+				session.GotoState(new StateMapBrowse());
+			},
+			question = GlobalizationStringDatabase.instance.GetString("confirm_box.level_locked", Globalizer.Language.NONE)
+		});
 	}
 	
 	private void GoToMenu()
